Each image carries a start frame, a length and fade-in and fade-out frame counts, but nothing in the properties class says what those numbers mean for a given movie frame. Anyone rendering or previewing an image has to work out for themselves whether it is on screen at that frame and how far it has faded. That invites results that disagree with each other, for example at the last frame or when the two fades overlap on a short image. The class should answer both questions itself for any movie frame, using the values held by the owning list, so every caller gets the same answer.

The properties class routes every timing value through the owning list when there is one. `StartFrame`, `LengthInFrames`, `Visible`, `FadeInFrames` and `FadeOutFrames` each read from `pImageObjectsListCore` by `ui32ObjectId` when attached and fall back to the local fields when detached. The fade counts are only ever stored and returned. Nothing turns them into an opacity, and nothing combines the start frame and length into a frame range. A caller that wants to know whether an image is showing at frame 104, or how transparent it should be there, has to redo that arithmetic itself. The answers then depend on each caller's own choices for the boundaries.

The natural home for that logic is this class. It already knows the object's timing, and it already hides whether that timing lives in the list or in local fields. I plan to add three things. The first is a read-only end frame. The second is a test for whether the image is shown at a given movie frame. The third is the fade opacity at a given movie frame. The per-frame arithmetic goes into a public static helper next to `ConvertBitmapToCorrectFormat`. That section is already where the class keeps its static image helpers, and keeping the formula static lets it be used with raw numbers, for example by code that holds the values before an object exists.

I fix the range as half-open: the image covers frames from `StartFrame` up to but not including `StartFrame + LengthInFrames`. This matches how a length normally works. With `StartFrame` 100 and `LengthInFrames` 10, frames 100 to 109 are shown and frame 110 is not. A length of 0 then covers no frames. The constructors default the length to 0. If some other part of the program treats 0 as "until the end of the movie", that probably still has to be checked. I keep the literal arithmetic rather than guess a special meaning.

The sum of start and length is a `uint` plus a `uint` and can wrap. A start of 4294967290 with a length of 100 would wrap to 94, and the end would land before the start. The end frame therefore adds the two as `ulong` and clamps to `uint.MaxValue`. In that example the end becomes 4294967295 instead of 94. I put the clamped sum in one private static function so that the property and the shown-at-frame test cannot drift apart.

For the fade, I count the fade-in from the image's first frame and the fade-out back from its last frame. Frame offset k inside the fade-in of n frames gets (k + 1) / (n + 1). Frame k with r frames still following it, inside the fade-out of m frames, gets (r + 1) / (m + 1). This way neither end produces a fully transparent frame. With a fade-in of 3, offsets 0, 1 and 2 give 0.25, 0.5 and 0.75, and offset 3 is the first frame at 1.0. The fade-out mirrors this exactly. The other obvious choice, k / n, makes the very first frame invisible, which wastes a frame of a short clip. The symmetric form also makes the fade-in and fade-out look like reverses of each other.

Overlap needs a rule. If the fade-in and fade-out frames together exceed the length, a frame can sit inside both ramps. I take the smaller of the two factors. Multiplying them would darken the middle of a short clip more than either fade asks for. Taking the minimum keeps the result equal to one ramp or the other, and it never goes above either one.

Take a length of 4 with both fades at 3. Offset 0 gives 0.25 for the fade-in. It has 3 frames after it, which is not below 3, so the fade-out does not apply and the result is 0.25. Offset 1 gives 0.5 for the fade-in and 0.75 for the fade-out, so the result is 0.5. Offset 2 gives 0.75 for the fade-in and 0.5 for the fade-out, so 0.5. Offset 3 gives 1.0 for the fade-in, since offset 3 is not below 3, and 0.25 for the fade-out, so 0.25. The ramp rises and falls symmetrically.

In the static helper I also guard the bounds myself, so it is safe with raw inputs. An offset at or past the length returns 0.0 before any subtraction. Because the offset is then below the length, the length is at least 1 and "length minus 1 minus offset" cannot underflow. I cast to `double` before adding 1, so `uint.MaxValue` fade counts cannot wrap either.

The shown-at-frame test checks `Visible` first, because a hidden image is never on screen whatever its timing. It reads `StartFrame` and `LengthInFrames` once into locals. Each of those getters goes to the list when the object is attached, and reading them once keeps the check to the minimum number of lookups and uses one consistent pair of values.

The opacity-at-frame method delegates the on-screen question to the shown-at-frame test and returns 0.0 when it fails. A renderer can then use that one call as its multiplier, with 0.0 meaning skip. Only after the test passes does it subtract `StartFrame` from the frame. That subtraction cannot underflow, because passing the test means the frame is at or after the start.

Delegating also keeps the two methods consistent at the clamped extreme. If the end is clamped to `uint.MaxValue`, frame `uint.MaxValue` counts as not shown by the half-open test. The opacity method returns 0.0 for it through the same test, rather than reaching the fade helper, which would otherwise see an offset inside the unclamped length.

For the images above at `StartFrame` 100 with `LengthInFrames` 10 and both fades at 3: frame 100 gives 0.25, frame 104 gives 1.0, frame 109 gives 0.25, and frame 99 or 110 gives 0.0. With `Visible` false, every frame gives 0.0 and the shown-at-frame test is false. For a detached clone these values come from the clone's local fields, because the getters fall back to them when the list is null. That matches how every other property of a clone behaves.

Nothing existing changes behaviour. No current property, method, text or default is touched. `ToString` keeps its format, and the constructors, disposal and load and save paths are untouched. The existing "Fade in out" field comment becomes too thin once the counts have a defined meaning, so I extend it to say where each count is measured from. I also put short summaries on the `FadeInFrames` and `FadeOutFrames` properties pointing at how they are interpreted, since those properties are what callers set.

A test should pin down several things. It should cover the half-open boundaries: the start frame shown, the end frame not shown, and a zero length never shown. It should cover the ramp values for a fade of 3 at both ends, the minimum rule on an overlapping short clip, and zero opacity when `Visible` is false. It should check the clamping of the end frame near `uint.MaxValue`. Finally, it should check that an attached object reports the list's values and not its stale local fields.

@@ -187,6 +187,48 @@
 	}
 
 
+	//-----------------------------------------------------------------------------
+	// Works out how opaque a frame is because of fading, from 0.0 (hidden) to 1.0 (fully shown).
+	// ui32FrameInImage counts from 0 at the image's first frame, frames at or past the length give 0.0.
+	// The fade in counts from the first frame, the fade out counts back from the last frame, and when
+	// they overlap the smaller of the two factors is used.
+
+	public static double CalculateFadeFactor(uint ui32FrameInImage, uint ui32LengthInFrames, uint ui32FadeInFrames, uint ui32FadeOutFrames)
+	{
+		// Variables
+		double dFactor = 1.0;
+		uint ui32FramesAfter;
+
+		// Outside the image?
+		if(ui32FrameInImage >= ui32LengthInFrames)
+			return 0.0;
+
+		// Fading in?
+		if(ui32FrameInImage < ui32FadeInFrames)
+			dFactor = System.Math.Min(dFactor, ((double)ui32FrameInImage + 1.0) / ((double)ui32FadeInFrames + 1.0));
+
+		// Fading out? (frames that still follow this one inside the image)
+		ui32FramesAfter = ui32LengthInFrames - 1 - ui32FrameInImage;
+		if(ui32FramesAfter < ui32FadeOutFrames)
+			dFactor = System.Math.Min(dFactor, ((double)ui32FramesAfter + 1.0) / ((double)ui32FadeOutFrames + 1.0));
+
+		return dFactor;
+	}
+
+
+	// First frame after an image starting at ui32First and lasting ui32Length frames, clamped instead of wrapping
+	private static uint CalculateEndFrame(uint ui32First, uint ui32Length)
+	{
+		// Variables
+		ulong ui64EndFrame = (ulong)ui32First + (ulong)ui32Length;
+
+		if(ui64EndFrame > uint.MaxValue)
+			return uint.MaxValue;
+
+		return (uint)ui64EndFrame;
+	}
+
+
   [return: MarshalAs(UnmanagedType.U1)]
   //-----------------------------------------------------------------------------
 	// Finds the gif and draws it into memory as a bitmap with specified parameters
@@ -544,6 +586,18 @@
 	}
 
 	/// <summary>
+	/// The first frame after the image has finished (StartFrame + LengthInFrames), read through the
+	/// owning list like the other properties. Clamped to uint.MaxValue instead of wrapping.
+	/// </summary>
+	public uint EndFrame
+	{
+		get
+		{
+			return CalculateEndFrame(StartFrame, LengthInFrames);
+		}
+	}
+
+	/// <summary>
 	/// Read-only because the id is the key the list uses for every get and set; changing it would
 	/// point this object at a different entry.
 	/// </summary>
@@ -611,6 +665,28 @@
 			// Set values
 			pImageObjectsListCore.SetVisible(this.ui32ObjectId, value);
 		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	//-----------------------------------------------------------------------------
+	// Is this image on screen at the given movie frame (visible, and from StartFrame up to but not including EndFrame)
+
+	public bool IsShownAtFrame(uint ui32Frame)
+	{
+		// Variables
+		uint ui32First;
+		uint ui32Length;
+
+		// Hidden images are never shown
+		if(Visible == false)
+			return false;
+
+		// Read the timing once, each property may go through the list
+		ui32First = StartFrame;
+		ui32Length = LengthInFrames;
+
+		// Inside the image?
+		return (ui32Frame >= ui32First && ui32Frame < CalculateEndFrame(ui32First, ui32Length));
 	}
 
 	public uint FramesNumber
@@ -727,6 +803,10 @@
 		return bRetVal;
 	}
 
+	/// <summary>
+	/// Number of frames, counted from the image's first frame, over which it fades in.
+	/// GetFadeOpacityAtFrame turns this into an opacity.
+	/// </summary>
 	public uint FadeInFrames
 	{
 		get
@@ -755,6 +835,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of frames, counted back from the image's last frame, over which it fades out.
+	/// GetFadeOpacityAtFrame turns this into an opacity.
+	/// </summary>
 	public uint FadeOutFrames
 	{
 		get
@@ -781,6 +865,20 @@
 			// Set values
 			pImageObjectsListCore.SetFadeOutFrames(this.ui32ObjectId, value);
 		}
+	}
+
+
+	//-----------------------------------------------------------------------------
+	// Opacity of this image at the given movie frame from its fade in and fade out, 0.0 when it isn't shown at that frame
+
+	public double GetFadeOpacityAtFrame(uint ui32Frame)
+	{
+		// Not on screen?
+		if(IsShownAtFrame(ui32Frame) == false)
+			return 0.0;
+
+		// Work out the fade for the frame's position inside the image
+		return CalculateFadeFactor(ui32Frame - StartFrame, LengthInFrames, FadeInFrames, FadeOutFrames);
 	}
 
 
@@ -802,7 +900,8 @@
 		protected bool bVisible;
 		protected uint ui32FramesNumber;
 
-		// Fade in out
+		// Fade in out, counted in frames from the start and back from the end of the image
+		// (see CalculateFadeFactor for how they turn into opacity)
 		protected uint ui32FadeInFrames;
 		protected uint ui32FadeOutFrames;
 
